When the document type group drop-down is shown, every postback throws away the document types the user picked. The list comes back with only the default document type selected, or with nothing selected if there is no matching default. Someone who has picked several types for a search must pick them all again, and may not notice the change.

After a postback, document types that are still in the list should stay selected. The default should apply only when none of them is. The "select a document type" entry does not count as a pick. First load should behave as it does today.

The loss happens in the postback branch of OnPreRender. It calls AddDocTypes(DocTypeGroupID), and the first thing AddDocTypes does is _docTypeList.Items.Clear(). The selection of a ListControl lives on its items, so clearing them discards whatever the user picked. Nothing reads the old items beforehand, so nothing is left to restore from.

Each new item then gets one selection test: its ID is compared with DefaultDocTypeID. That is right on a first load, when nobody has chosen anything. On a postback it means the control's default overrides the user's choice every time, whatever triggered the request.

Take a multi-select list with DefaultDocTypeID 12, where the user has picked 15 and 20 and the page posts back with the same group. Under the present lines the rebuilt list has 12 selected, and 15 and 20 are not. With my change the identifiers "15" and "20" are read first, both are found again in the new list, and 12 is left alone because a selection was restored.

Now suppose the user switches to a group that holds 12, 20 and 31. At present 12 is selected again. After the change 20 stays selected, 15 disappears because it is not in that group, and 12 is not added. If the new group held only 12 and 31, nothing could be restored and the default 12 would be selected, exactly as today.

The simplest idea is to skip the rebuild on a postback, but the list has to follow the chosen group, so it cannot go. I could also read the selection inside AddDocTypes just before the clear. That breaks in the fallback for a class without document types: the method calls itself with -1 after the list is already empty, so the inner call would find no selection and fall back to the default. I therefore read the identifiers in OnPreRender and pass them in as an argument, and the fallback hands the same list on.

Both first-load calls, the one for the selected group and the one with the groups hidden, pass an empty list. Nothing can be restored from it, so the default is applied just as it is now. The hidden-groups branch only fills the list when the request is not a postback, so there is no rebuild there that could lose a selection, and I leave its condition as it is.

Selecting the default has to move out of the loop that adds the items. Inside it, an item equal to the default may come before the item the user picked, and at that point the code cannot yet know whether a pick will be restored. With the default at 12 and the pick at 15, both would end up selected. That is misleading in a list box and fatal in a drop-down, which refuses to render with more than one selected item. So the list is filled first, the earlier picks are restored next, and the default is considered only if that restored nothing.

The placeholder needs care. It carries the ID -1, and in a drop-down it is probably what gets posted whenever the user has not chosen a type. If I treated it as a pick, it would be restored after every group change and would block a default that only becomes available in the new group, which today is selected. So -1 is left out when the selection is read. The consequence is that someone who deliberately returns to the placeholder while a default is configured gets that default again after a postback, which is the present behaviour.

The same document type might conceivably be listed twice. When restoring, I remove each identifier from the carried list as it is matched, so one pick selects one item. This keeps a drop-down from ending up with two selected entries. The default keeps its present rule of marking every item whose ID equals DefaultDocTypeID, because changing that is not part of this problem.

The timing relies on the posted values having been applied to _docTypeList before OnPreRender runs. ASP.NET processes posted data again after the load phase, for controls created by then, so this holds as long as the child controls exist by the end of loading. That is probably the case here, but it is worth confirming on a real page. If the control is first created during a postback, its list is empty at that point, no identifiers are read, and the default applies as before.

Callers need no changes. The upload controls configure this one through properties such as DefaultDocTypeID, PredefinedDocTypeIds and RestrictedDocType, and those keep their signatures. What they will notice is that DefaultDocTypeID no longer replaces a surviving pick on a postback, so the remarks on that property should say so. The comment on the placeholder, which says it is preselected unless a default of 0 or more was set, also needs the extra condition.

A test should pin down five cases: a postback with two picks in a multi-select list and a different default; a group change that keeps only one of them; a group change that keeps none and selects the default; a drop-down resting on the placeholder whose new group contains the default; and the empty-class fallback, where picks present in the full list must survive the second call. A first load with a default should be checked too, to show that its outcome has not moved. In every drop-down case exactly one item should be marked when a pick is restored.

@@ -230,12 +230,16 @@
                     AddDocTypeGroups();
 
                     //add document types from select document type group
-                    AddDocTypes(Convert.ToInt64(_docTypeGroupList.SelectedValue));
+                    AddDocTypes(Convert.ToInt64(_docTypeGroupList.SelectedValue), new List<string>());
                 }
                 else
                 {
+                    // Rebuilding the list discards its items together with their selection, so the
+                    // chosen document types are read before the list is rebuilt.
+                    List<string> selectedDocTypeIds = GetSelectedDocTypeIds();
+
                     //add document types from selected document type group
-                    AddDocTypes(DocTypeGroupID);
+                    AddDocTypes(DocTypeGroupID, selectedDocTypeIds);
 
                     //check which control caused the partial postback to decide whether the panel must be updated
                     string partialPostbackTarget = MeldanixWebUtility.GetPartialPostbackTargetUniqueId(Page);
@@ -267,7 +271,7 @@
                 {
                     // With the groups hidden, -1 asks for all document types, unless a restricted
                     // or predefined list takes precedence in AddDocTypes.
-                    AddDocTypes(-1);
+                    AddDocTypes(-1, new List<string>());
                 }
             }
 
@@ -390,7 +394,10 @@
         /// </summary>
         /// <param name="groupId">Identifier of the document type group document types are to
         /// be added from.</param>
-        private void AddDocTypes(long groupId)
+        /// <param name="selectedIds">Identifiers of the document types to select again in the
+        /// new list.  When none of them is in the list, the default document type is selected
+        /// instead.</param>
+        private void AddDocTypes(long groupId, List<string> selectedIds)
         {
             //clear the document type select
             _docTypeList.Items.Clear();
@@ -418,7 +425,7 @@
                     // the list falls back to all types. The retry passes -1, not -2, so it cannot
                     // recurse again.
                     _docTypeGroupList.Items.Remove(_docTypeGroupList.Items.FindByText(String.Format("<{0}>", Localize("STR_RC_WVCLASSDEFAULTS", EscapeType.None))));
-                    AddDocTypes(-1);
+                    AddDocTypes(-1, selectedIds);
                     return;
                 }
             }
@@ -437,7 +444,7 @@
 
                 // The placeholder goes at index 0 so it renders first. Its ID of -1 matches the
                 // default DefaultDocTypeID of -1, so it is the item preselected unless a default
-                // of 0 or more was set.
+                // of 0 or more was set or an earlier selection is restored.
                 docTypes.Insert(0, docType);
             }
 
@@ -462,14 +469,69 @@
                     item.Attributes.Add("allowsOCR", Convert.ToString(docType["AllowsOCR"]));
                 }
 
-                //set the default doc type
-                if (Convert.ToInt64(id) == DefaultDocTypeID)
-                {
-                    item.Selected = true;
-                }
-
                 //add the item to the document type select
                 _docTypeList.Items.Add(item);
+            }
+
+            //keep the earlier selection where possible, otherwise set the default doc type
+            if (!RestoreSelectedDocTypes(selectedIds))
+            {
+                SelectDefaultDocType();
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the document types currently selected in the document
+        /// type list control.
+        /// </summary>
+        /// <returns>The selected identifiers, empty if no document type is selected.</returns>
+        private List<string> GetSelectedDocTypeIds()
+        {
+            List<string> selectedIds = new List<string>();
+            foreach (ListItem item in _docTypeList.Items)
+            {
+                // The "select a document type" entry has the ID -1. It is not a document type, and
+                // carrying it over would keep the default from being selected in a new group.
+                if (item.Selected && item.Value != "-1")
+                {
+                    selectedIds.Add(item.Value);
+                }
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Selects the given document types in the document type list control.
+        /// </summary>
+        /// <param name="selectedIds">Identifiers to select.  Those found are removed from it.</param>
+        /// <returns>True if at least one of the document types is in the list.</returns>
+        private bool RestoreSelectedDocTypes(List<string> selectedIds)
+        {
+            bool restored = false;
+            foreach (ListItem item in _docTypeList.Items)
+            {
+                // Removing the ID selects a type that is listed twice only once. A drop-down
+                // cannot render with more than one selected item.
+                if (selectedIds.Remove(item.Value))
+                {
+                    item.Selected = true;
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Selects the default document type in the document type list control, if it is listed.
+        /// </summary>
+        private void SelectDefaultDocType()
+        {
+            foreach (ListItem item in _docTypeList.Items)
+            {
+                if (Convert.ToInt64(item.Value) == DefaultDocTypeID)
+                {
+                    item.Selected = true;
+                }
             }
         }
 
@@ -622,6 +684,8 @@
         /// <remarks>
         /// The ID of the default document type.
         /// If this value is 0 no document type will be preselected.
+        /// When the list is rebuilt on a postback, the default is used only if none of the
+        /// document types the user had selected is in the new list.
         /// </remarks>
         public long DefaultDocTypeID
         {
